Screens that decide what is allowed for a crew appraisal have to compare its status id against each acceptable status by hand, in long chains that are easy to get wrong. Let the appraisal wrapper itself answer whether its current status is one of several given ids. An appraisal with no status should match none.

The wrapper hands out its entity's strings and nothing more: as its opening comment says, each getter returns the entity's value, or null while no entity is wrapped. Any question about those values is therefore left to the caller. The appraisal listing view model asks one such question repeatedly, comparing SelectedAppraisal.StatusId with PendingSignOff, CrewSignLater, CrewRejected and Withdrawn in one condition and with other groups elsewhere. Every extra status means another full comparison joined by an or, and one wrong operator or misplaced bracket changes who may act on an appraisal.

I want a single method, HasAnyStatus, that takes any number of ids and reads StatusId once. I considered named yes/no properties, one per group of statuses, but that would fix screen-specific rules inside the wrapper, and the groups differ from one condition to the next. Taking plain strings also spares the class a dependency on the status enumeration, since callers already turn its members into key values before comparing. Array.IndexOf does the search, so the only import needed is System. On strings it compares ordinally, which agrees with the == that callers use today.

With StatusId "A", a caller now writes one comparison against "B" and another against "A" to get true; HasAnyStatus("B", "A") gives true in one call, while HasAnyStatus("a") gives false because case counts. The one deliberate difference from a chain of == is null. With no entity wrapped, StatusId == null is true today, whereas HasAnyStatus(null, "A") returns false, because a missing status should never unlock an action. Calling it with no ids also returns false. Passing a null array is a caller's mistake, and Array.IndexOf throws ArgumentNullException for it once a status is present.

Existing callers keep working as they are, and can move to the method one condition at a time. Being a method, it raises no change notification of its own, so a command that relies on it still has to be re-evaluated when StatusId changes. Tests should pin down a match in first and last position, a miss, a difference only in case, an empty argument list, and a null status against a null id. The opening comment describes only the properties, so it should mention the status check too.

@@ -2,8 +2,9 @@
  * Wraps a CrewPerformanceAppraisalDetailResponse for views through six string properties. Each
  * getter returns the entity's value, or null while no entity is wrapped. A differing write stores
  * the value in the entity, raises a change notification and calls AddConditionalIsDirty; a write
- * with no entity is dropped.
+ * with no entity is dropped. HasAnyStatus tests the current status against several ids at once.
  */
+using System;
 using EvraTo.Contracts.Custom.AppraisalManagement;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -146,5 +147,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whether the current status is one of the given ids, compared ordinally. While StatusId
+        /// is null the answer is false, even if a null id is among those given.
+        /// </summary>
+        public bool HasAnyStatus(params string[] statusIds)
+        {
+            string current = StatusId;
+
+            return current != null && Array.IndexOf(statusIds, current) >= 0;
+        }
+
+        #endregion
     }
 }
